When SetPropValue or FindProp fails on a member that exists, the error misleads or says too little. A read-only property is reported as missing, an indexer fails on a parameter count, and a value that cannot be converted, a name matching several members, or a throwing accessor gives an exception without type or member. Messages should state the real reason, with type and member, plus the valid names for enums. Unconvertible values and indexers should raise InvalidOperationException, keeping any cause; ambiguous names and accessor failures keep their exception types. Successful calls and the message for a missing member stay unchanged.

SetPropValue takes a member name and a value, and the callers that matter most probably get both from text that somebody typed. SetTag passes a target, a property and a value straight through, so when this method fails, its message is likely all the template author has to work with. That makes the wording of the failures worth as much care as the success path.

The plainest fault is at the end of the method. A property without a setter fails the CanWrite test, the field lookup finds nothing, and control reaches the throw with GetNoPropMessage. So an object whose Total property plainly exists is described as having no public property Total. A readonly field ends in the same place, because the IsInitOnly check turns it away. The text is false in both cases and sends the reader hunting for a spelling mistake.

The second fault is conversion. ChangeType is called inline as an argument to SetValue, so whatever it throws leaves SetPropValue untouched. Convert.ChangeType raises a FormatException or an OverflowException that knows nothing about the property being set, and a type converter can raise more or less anything. With several assignments on one page, a bare format error does not say which of them is wrong.

Take a class Item with a writable int property Size. Setting "size" to "abc" today ends in a FormatException from Convert.ChangeType, with neither Item nor Size in its text. Under the new lines the same call throws InvalidOperationException with the message 无法把“abc”（System.String）转换为类型“System.Int32”，不能赋给类型“Item”的成员“Size”, and the FormatException sits in InnerException. Setting "size" to "20" still converts to 20 and assigns it.

If Item also has a get-only Total, setting "Total" to "5" today reports 类型“Item”没有公共属性“Total”. The new lines say 类型“Item”的公共成员“Total”是只读的，不能赋值. The exception type is InvalidOperationException both times, so only the text differs there.

Indexers are the odd case. FindProp already skips a property that has index parameters, but SetPropValue does not check for them. Setting "Item" on an object with a writable indexer therefore calls SetValue with null index arguments and fails with a parameter count error. I want the same condition in both methods, so an indexer falls through to the field lookup and, if no writable field turns up, gets its own reason. Calling it read-only would be a second false message.

For the conversion failures I have to settle on an exception type. Rebuilding each original type with a better message would mean one catch clause per type and would still miss whatever a custom converter throws. InvalidOperationException is what this method already uses to say that an assignment cannot be made, and the existing test for NoSuchProp expects it. The cost is real: code that catches FormatException around SetPropValue has to catch InvalidOperationException or look at InnerException. I accept that, and it is part of what is asked for.

I wrap in SetPropValue and not inside ChangeType. ChangeType has only a value and a target type, so it cannot name the member, and it is internal, so other code in the assembly may call it and rely on what it throws. Leaving it alone keeps those callers safe. The comment beside its last fallback should say that the member name is supplied by SetPropValue, so nobody later adds a second layer there.

The catch around the conversion is deliberately broad. Converters are not bound to a fixed set of exceptions, and nothing is swallowed, since every failure is thrown again with its cause attached. Only the conversion sits inside that try. A failing setter must not be reported as a bad value, so the assignment itself is handled separately.

Accessors come next. When a getter or setter throws, reflection raises TargetInvocationException, whose own message only says that an invocation failed. I keep that type, because a caller may already unwrap it, and I pass the accessor's own exception on as InnerException, so an unwrapping caller gets the same object as before. The new message adds the type, the property and the inner message. This matters for FindProp too, since the export code looks up each item's values by name through it.

Ambiguous names get the same treatment. The comment on PublicInstance already warns that two members differing only by case make GetProperty and GetField throw AmbiguousMatchException. I considered preferring an exact-case match, but that would make calls succeed that fail today, which is a change of behaviour and not of reporting. So the type stays AmbiguousMatchException and the message names the type and the requested name. Both methods do both lookups, so the rethrow belongs in two small lookup helpers and not in four places.

For enums, probably the most common mistake is a name that the enum does not have. If Item has an Align property of an enum with the names Left, Center and Right, setting "middle" should end its message with ；可用的名称：Left, Center, Right. The same applies to a nullable enum, so the message strips Nullable before checking. A large enum gives a long message, which I think is still better than sending somebody to the source.

The messages use the member's own name and ReflectedType, so a request for "size" is answered with Size, and a property inherited from a base class is reported against the type that was looked up. The ambiguous and missing cases have no single member to take a name from, so they repeat the name as requested. Since GetNoPropMessage is also used by the tag and validation code, its text must not move.

Tests should pin each failure by type and content. A get-only property and a readonly field should give InvalidOperationException with text that differs from GetNoPropMessage. "abc" into an int should carry a FormatException inside, and a bad enum name should list the names. An indexer should be reported as an indexer. A throwing getter through FindProp and a throwing setter should stay TargetInvocationException with the original inside, and two members differing by case should stay AmbiguousMatchException. A get-only property beside a writable field of the same name in another case should still assign the field.

@@ -3,6 +3,8 @@
  * values to a member's type. Member lookups use PublicInstance, which includes IgnoreCase.
  * FindProp and SetPropValue therefore try a property first and then a public field of the same
  * name in any case, and SetPropValue converts through ChangeType before assigning.
+ * When a lookup, a conversion or an accessor fails, the exception they throw names the type and
+ * the member and keeps the cause as InnerException.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// With IgnoreCase, "name" matches a member called Name; Type.GetProperty and GetField
-        /// throw AmbiguousMatchException when two members differ only by case.
+        /// throw AmbiguousMatchException when two members differ only by case. GetPublicProperty
+        /// and GetPublicField rethrow it with the type and the requested name in the message.
         /// </summary>
         private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
 
@@ -89,45 +92,147 @@
         }
 
         /// <summary>
+        /// “成员存在但不能赋值”的提示文字，区分索引器和只读成员。
+        /// </summary>
+        private static string GetNotWritableMessage(MemberInfo member)
+        {
+            PropertyInfo prop = member as PropertyInfo;
+            string reason = prop != null && prop.GetIndexParameters().Length > 0
+                ? "是索引器，不能按名称赋值" : "是只读的，不能赋值";
+            return string.Format("类型“{0}”的公共成员“{1}”{2}", member.ReflectedType.FullName, member.Name, reason);
+        }
+
+        /// <summary>
+        /// “值不能转换成成员类型”的提示文字；枚举类型附上可用的名称。
+        /// </summary>
+        private static string GetConvertFailedMessage(MemberInfo member, Type memberType, object value)
+        {
+            Type t = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            string message = string.Format("无法把“{0}”（{1}）转换为类型“{2}”，不能赋给类型“{3}”的成员“{4}”",
+                value, value == null ? "null" : value.GetType().FullName, t.FullName,
+                member.ReflectedType.FullName, member.Name);
+            return t.IsEnum ? message + "；可用的名称：" + string.Join(", ", Enum.GetNames(t)) : message;
+        }
+
+        /// <summary>
+        /// “名称匹配到多个成员”的提示文字。
+        /// </summary>
+        private static string GetAmbiguousMessage(Type type, string name)
+        {
+            return string.Format("类型“{0}”有多个公共成员匹配名称“{1}”（忽略大小写）", type.FullName, name);
+        }
+
+        /// <summary>
         /// 查找对象的公共属性或字段（忽略大小写），找不到时返回 null。
+        /// 属性的读取方法抛出异常时，错误信息会指明类型和属性。
         /// </summary>
         public static PropInfo FindProp(object target, string name)
         {
             if (target == null || string.IsNullOrEmpty(name)) return null;
             Type type = target.GetType();
-            PropertyInfo prop = type.GetProperty(name, PublicInstance);
+            PropertyInfo prop = GetPublicProperty(type, name);
             // Write-only properties and indexers fall through to the field lookup. The returned
             // name is the one asked for, not the member's own casing.
             if (prop != null && prop.CanRead && prop.GetIndexParameters().Length == 0)
-                return new PropInfo(name, prop.PropertyType, prop.GetValue(target, null));
-            FieldInfo field = type.GetField(name, PublicInstance);
+                return new PropInfo(name, prop.PropertyType, ReadProperty(target, prop));
+            FieldInfo field = GetPublicField(type, name);
             if (field != null)
                 return new PropInfo(name, field.FieldType, field.GetValue(target));
             return null;
         }
 
         /// <summary>
-        /// 给对象的公共属性（或字段）赋值，值按属性类型转换；找不到属性时抛出异常。
+        /// 给对象的公共属性（或字段）赋值，值按属性类型转换。
+        /// 找不到属性、属性不能赋值或值不能转换时抛出 InvalidOperationException，信息中说明具体原因。
         /// </summary>
         public static void SetPropValue(object target, string propName, object value)
         {
             if (target == null) throw new ArgumentNullException("target");
             Type type = target.GetType();
-            PropertyInfo prop = type.GetProperty(propName, PublicInstance);
-            // A read-only property does not end the search: a writable public field with the same
-            // name is tried next, and the method throws only when neither works.
-            if (prop != null && prop.CanWrite)
-            {
-                prop.SetValue(target, ChangeType(value, prop.PropertyType), null);
+            PropertyInfo prop = GetPublicProperty(type, propName);
+            // A read-only property or an indexer does not end the search: a writable public field
+            // with the same name is tried next, and the method throws only when neither works.
+            if (prop != null && prop.CanWrite && prop.GetIndexParameters().Length == 0)
+            {
+                WriteProperty(target, prop, ConvertForMember(prop, prop.PropertyType, value));
                 return;
             }
-            FieldInfo field = type.GetField(propName, PublicInstance);
+            FieldInfo field = GetPublicField(type, propName);
             if (field != null && !field.IsInitOnly)
             {
-                field.SetValue(target, ChangeType(value, field.FieldType));
+                field.SetValue(target, ConvertForMember(field, field.FieldType, value));
                 return;
             }
+            MemberInfo member = (MemberInfo)prop ?? field;
+            if (member != null)
+                throw new InvalidOperationException(GetNotWritableMessage(member));
             throw new InvalidOperationException(GetNoPropMessage(type, propName));
+        }
+
+        private static PropertyInfo GetPublicProperty(Type type, string name)
+        {
+            try
+            {
+                return type.GetProperty(name, PublicInstance);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(GetAmbiguousMessage(type, name), ex);
+            }
+        }
+
+        private static FieldInfo GetPublicField(Type type, string name)
+        {
+            try
+            {
+                return type.GetField(name, PublicInstance);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(GetAmbiguousMessage(type, name), ex);
+            }
+        }
+
+        private static object ReadProperty(object target, PropertyInfo prop)
+        {
+            try
+            {
+                return prop.GetValue(target, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The accessor's own exception stays the direct InnerException.
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(string.Format("读取类型“{0}”的属性“{1}”时出错：{2}",
+                    prop.ReflectedType.FullName, prop.Name, cause.Message), cause);
+            }
+        }
+
+        private static void WriteProperty(object target, PropertyInfo prop, object value)
+        {
+            try
+            {
+                prop.SetValue(target, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new TargetInvocationException(string.Format("给类型“{0}”的属性“{1}”赋值时出错：{2}",
+                    prop.ReflectedType.FullName, prop.Name, cause.Message), cause);
+            }
+        }
+
+        private static object ConvertForMember(MemberInfo member, Type memberType, object value)
+        {
+            try
+            {
+                return ChangeType(value, memberType);
+            }
+            catch (Exception ex)
+            {
+                // Type converters may throw any exception type, so all of them are wrapped.
+                throw new InvalidOperationException(GetConvertFailedMessage(member, memberType, value), ex);
+            }
         }
 
         /// <summary>
@@ -152,7 +257,8 @@
                 return Convert.ChangeType(value, t, System.Globalization.CultureInfo.InvariantCulture);
 
             // Covers types outside IConvertible, such as string to Guid through its TypeConverter;
-            // anything else ends in InvalidCastException.
+            // anything else ends in InvalidCastException. Failures leave this method as they are;
+            // SetPropValue wraps them in an exception that names the member.
             TypeConverter converter = TypeDescriptor.GetConverter(t);
             if (converter != null && converter.CanConvertFrom(value.GetType()))
                 return converter.ConvertFrom(value);
